View filter names currently follow the spelling of the display kind members in code, so a harmless rename there would silently rename a filter and orphan any already created under the old name. A kind without its own color is painted gray like Unknown, yet gets a separate filter name. Names should stay fixed for every existing kind, and unmapped kinds should use the Unknown filter name.

GetFilterName builds its result as FilterNamePrefix + kind, which converts the enum value to text. The summary above it already admits the consequence: renaming a member renames its view filter. That ties a name used outside the code to a C# identifier. A view filter probably lives on in a model after the session that created it, so a rename would leave the old filter behind and create a second one next to it. No compiler error would point at the cause.

The same conversion causes a second problem for values that have no mapping. The color switch ends in a default arm that returns gray, (156, 163, 175), and Unknown has to land there too if it has no arm of its own, which is how I read it. The name has no such fallback. If 99 is not a defined member, (ChangeDisplayKind)99 is gray but its filter name is the prefix followed by "99". Color and name then disagree about whether this is the Unknown category. With the new lines the same value gives the prefix followed by "Unknown", while ChangeDisplayKind.Location still gives the prefix followed by "Location", exactly as now.

I want the suffixes written out as string literals in a switch, in the same shape as the color switch. Using nameof would look tidier, but it follows a rename just as the present conversion does, so it would solve nothing. Keeping kind.ToString() in the default arm would protect the listed members but keep the numeric names and let an unlisted member go unnoticed. Throwing there is too harsh for highlighting code when the color side simply degrades to gray. FilterNamePrefix, the focus filter constants and the method signature stay as they are, so callers need no change.

The fallback has a cost. Someone who adds a display kind later must give it a suffix as well as a color, otherwise it shares the Unknown filter name. If some caller creates one filter per enum value, two values with the same name could clash there, so it still has to be checked that every current member has an arm. I put a short comment on the gray arm and describe the fallback in the summary, so that whoever touches one switch is led to the other.

A test should compare GetFilterName with full literal strings for each kind, not with strings built from the enum, because only literals catch a rename. It should also pin that an undefined value such as 99 returns the same name and the same color as Unknown. A check that all defined members produce distinct names would catch a forgotten suffix. GetKind is already covered for an aggregated link, which must map to LinkReplaced, and nothing here touches that mapping.

@@ -85,6 +85,7 @@
             ChangeDisplayKind.Phase => (139, 92, 246),
             ChangeDisplayKind.LinkReplaced => (59, 130, 246),
             ChangeDisplayKind.Modified => (245, 158, 11),
+            // Unknown and every unmapped kind. GetFilterName falls back to Unknown in the same way.
             _ => (156, 163, 175)
         };
 
@@ -93,9 +94,28 @@
     public const int FocusDimTransparency = 85;
 
     /// <summary>
-    /// The filter name is the prefix plus the enum member name, e.g.
-    /// "Lormetra.WhatsChanged.Location". Renaming a member therefore renames its view filter.
+    /// The filter name is the prefix plus a fixed suffix per kind, e.g. "Location". Any unmapped
+    /// kind gets the name of the Unknown filter, matching its gray color in GetRgb.
     /// </summary>
     public static string GetFilterName(ChangeDisplayKind kind)
-        => FilterNamePrefix + kind;
+        => FilterNamePrefix + GetFilterSuffix(kind);
+
+    // The suffixes are literals on purpose: renaming an enum member must not rename its view
+    // filter. A new kind needs an entry here as well as in GetRgb.
+    private static string GetFilterSuffix(ChangeDisplayKind kind)
+        => kind switch
+        {
+            ChangeDisplayKind.Added => "Added",
+            ChangeDisplayKind.Deleted => "Deleted",
+            ChangeDisplayKind.Location => "Location",
+            ChangeDisplayKind.Dimensions => "Dimensions",
+            ChangeDisplayKind.Parameters => "Parameters",
+            ChangeDisplayKind.Type => "Type",
+            ChangeDisplayKind.Geometry => "Geometry",
+            ChangeDisplayKind.Level => "Level",
+            ChangeDisplayKind.Phase => "Phase",
+            ChangeDisplayKind.LinkReplaced => "LinkReplaced",
+            ChangeDisplayKind.Modified => "Modified",
+            _ => "Unknown"
+        };
 }
